The tutorial panel can only be paged with its arrow buttons. On a phone the natural gesture is a horizontal swipe across the panel. On a desktop build, players expect the left and right arrow keys to work.

Please let the open tutorial move to the next or previous page with a horizontal swipe and with the arrow keys. Taps and mostly vertical drags must not change the page. Input must be ignored while the panel is closing. Existing limits must still apply: no paging past the first or last page, and no stacking of page transitions.

Right now the only way to change page is through NextTuto and PreviousTuto. In the menu scene these are wired to arrow buttons. Both methods already do the right checks. NextTuto returns when tutoView is 2 or tutoAnim is set. PreviousTuto returns when tutoView is 0 or tutoAnim is set. Each then starts UpdateTuto, which fades InstruBody out, swaps the sentence and sprite, fades it back in, and clears tutoAnim after 0.8 s. So the feature does not need new paging logic. It only needs more ways to reach those two methods, and then every bound and the no-overlap rule comes for free.

I will add a per-frame check in an Update method on this MonoBehaviour. It reads Input, which comes from UnityEngine and is already imported. The arrow keys map directly: RightArrow calls NextTuto and LeftArrow calls PreviousTuto. For swipes I use the mouse-button API rather than Input.touches. Unity simulates mouse events from touches by default, so one code path probably covers both the editor and a phone.

On press I remember the start position. On release I take the delta. A drag counts only if its horizontal length reaches a serialized swipeThreshold, defaulting to 80 pixels, and is larger than its vertical length. A swipe to the left, meaning a negative delta.x, goes to the next page. That matches how the panel itself slides in from x = 500 toward 0, as if the next content arrives from the right.

Some examples:
- A drag from (600, 400) to (480, 410) gives a delta of (-120, 10). It passes both tests and moves page 0 to page 1.
- A drag from (600, 400) to (560, 300) gives (-40, -100). It fails the threshold and does nothing.
- A tap gives roughly (0, 0) and also does nothing.

Today none of these inputs has any effect.

The gating needs care. tutoOpened is set in OpenTutorial, but it is only cleared at the end of HideTutorial, 0.7 s after CloseTutorial starts the fade and the slide to x = -500. If Update checked only tutoOpened, a key press during that window would start UpdateTuto on a panel that is leaving. UpdateTuto would then switch content and arrows after HideTutorial has already reset tutoView to 0 and deactivated the container. So I add a tutoClosing flag:
- CloseTutorial sets it next to where it disables TutoBG and TutoClose.
- HideTutorial clears it next to where it clears tutoOpened and re-enables the buttons.

I considered reusing the disabled state of TutoClose's Button as the signal instead. It would work, but it ties input handling to a UI component that the scene builders assign. An explicit flag also documents the intent.

Swipe tracking needs one more guard. If a press starts and the panel begins closing before the release, swipeTracking stays true. On the next open, the first release would be measured against a stale start point. So OpenTutorial resets swipeTracking to false, alongside the other state it already resets, such as tutoView = 0. The press that opens the tutorial happens before tutoOpened is set, so it is never tracked. Release is what fires a Button click, so the first tracked press comes after opening.

I am deliberately not adding Escape to close. ShowTutorial keeps TutoBG's button disabled for the first 0.4 s so the panel cannot be dismissed mid slide-in. A key shortcut would bypass that, and MoveUIObjectFromAToB would then run two slides on TutoBody at once. That belongs in a separate change.

Nothing callers do today changes. The new public swipeThreshold field has a default, so BoardManager's SetScale, SetText and OpenTutorial sequence and the scene builders need no edits. Names and behaviour of the existing methods stay the same.

A test should check these cases:
- A right-arrow press on page 2 and a left-arrow press on page 0 leave tutoView unchanged.
- Two quick right-arrow presses advance only one page, because tutoAnim blocks the second.
- A swipe below the threshold, or a mostly vertical one, does nothing.
- Input during the 0.7 s hide window is ignored.
- A release after reopening does not act on a press that began before the close.

@@ -45,6 +45,46 @@
     /// True while UpdateTuto runs, so page clicks during its 0.8 s transition are ignored.
     /// </summary>
     bool tutoAnim = false;
+    /// <summary>
+    /// True from CloseTutorial until HideTutorial finishes, so keys and swipes are ignored while
+    /// the panel leaves.
+    /// </summary>
+    bool tutoClosing = false;
+    /// <summary>
+    /// Minimum horizontal distance, in screen pixels, a swipe must cover to change the page.
+    /// </summary>
+    public float swipeThreshold = 80f;
+    Vector2 swipeStart;
+    bool swipeTracking = false;
+
+    void Update()
+    {
+        // While the panel is open, pages can also be changed with the arrow keys or a horizontal
+        // swipe; NextTuto and PreviousTuto still enforce the page bounds and tutoAnim.
+        if (!tutoOpened || tutoClosing)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow)) NextTuto();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) PreviousTuto();
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swipeTracking = true;
+        }
+        else if (swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            swipeTracking = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            // Only clearly horizontal drags count; a tap or a vertical drag leaves the page alone.
+            if (Mathf.Abs(delta.x) >= swipeThreshold && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                // Swiping left brings the next page in from the right, like the slide-in.
+                if (delta.x < 0) NextTuto();
+                else PreviousTuto();
+            }
+        }
+    }
 
     public void SetScale(float scale)
     {
@@ -127,6 +167,7 @@
             bm.settingsBG.GetComponent<Button>().enabled = false;
 
         tutoOpened = true;
+        swipeTracking = false;
         PlaySound("open");
 
         LeftArrow.SetActive(false);
@@ -227,6 +268,7 @@
     {
         TutoBG.GetComponent<Button>().enabled = false;
         TutoClose.GetComponent<Button>().enabled = false;
+        tutoClosing = true;
 
         StartCoroutine(HideTutorial());
        
@@ -247,6 +289,7 @@
 
         //enable buttons
         tutoOpened = false;
+        tutoClosing = false;
         TutoButton.GetComponent<Button>().enabled = true;
         TutoBG.GetComponent<Button>().enabled = true;
         TutoClose.GetComponent<Button>().enabled = true;
